When a shape is exported to DXF and has no usable colour index of its own, its entity gets only the index of the nearest palette colour. Any colour outside the palette is therefore shifted, and nothing in the file says what it was. Maps with carefully chosen colours come out visibly different in CAD programs.

Let users of the DXF layer ask for the exact colour to be written next to the index, for programs that understand it. This has to be opt-in, with output unchanged by default. A valid index kept with the shape must still win.

The colour of an entity is written in addExtDxfColor. If the DXFColor text parses as an integer from 0 to 256, that number goes out as group 62. Otherwise the method walks palette entries 1 to 255 and picks the one nearest to _color. In both cases the only thing written is the pair 62 and idx, so once the palette has been searched, the difference between the wanted colour and the chosen entry is lost.

DXF has a place for this. Group 420 carries a 24-bit colour as one decimal number, and a program that knows it uses it in preference to the index. A program that only knows group 62 still has its index if both are present. So the answer is to add to the index rather than replace it, and the index keeps being computed exactly as it is today.

I don't want this to happen unasked. Group 420 belongs to newer releases of the format, and strict readers of older ones may object to a group they don't know. The version stated in the file header is probably written elsewhere in the layer, and whether it suits group 420 still has to be checked. A public boolean property, WriteTrueColor, false unless set, leaves that decision with the user and keeps every existing export as it is. A layer made by the parameterless constructor starts with it off.

An extra parameter on addExtDxfColor would be the other obvious route. The method is already called while entities are being exported, and each call would then have to carry a value that is really a choice for the whole layer. A property on the layer is read in one place, and the signature stays the same.

The exact colour must not be written every time the property is on. When DXFColor holds a valid index, that index is the deliberate choice, and 256 or 0 means by layer or by block. A 420 beside it would override the index and break that link. So the exact colour only belongs to the branch that had to search the palette, and only when the search came out inexact.

The search already knows how inexact it was: best ends up as the squared distance to the chosen entry. It is declared inside the branch today, so I move the declaration to the top with a starting value of 0 and let the branch set it to int.MaxValue before the loop, as now. After that, best is nonzero only if an index was looked up and does not match the colour exactly. An exact match gets no second group, since the index already says everything. No separate flag is needed.

An unset colour needs care too. Color.Empty has red, green and blue all 0, so it would be written as true black, which nobody chose. With the index alone, it gets whatever palette entry is nearest, as today. I test IsEmpty and leave the 420 out in that case. A colour explicitly set to black is different: unless the palette holds it exactly, it gets a 420 with the value 0, which is right. Alpha is ignored, because this group has no room for it.

Take a shape with an empty DXFColor and the colour red 18, green 52, blue 86, and suppose the palette has no such entry. At present the entity gets 62 and the nearest index, nothing more. With the property on it gets the same two lines, then 420 and 1193046, which is 0x123456. With the property off it gets just the first two. If DXFColor holds 5, the output is 62 and 5 whatever the property says. If it holds 300, the number is out of range, so the palette is searched and the first case applies.

The group is written by its own small method, addExtTrueColor, directly after the index. It writes a complete code and value pair, so whatever the caller writes next is still aligned. The number is formatted with the invariant culture, as the index is. One thing to check outside this method is reading: if the layer keeps only the index when it opens such a file, a second export would probably write that index and drop the exact colour. That would not be worse than now, but it limits what the option promises.

Tests should pin the output with the property off, for both a kept index and a searched one. With it on, they should cover an off-palette colour with its decimal value, a colour taken straight from a palette entry, a kept index including 0 and 256, an out-of-range one, and Color.Empty. Only the off-palette colour and the out-of-range index with such a colour should give a 420, always after the 62 pair.

@@ -4,10 +4,26 @@
     using LorlaRel.RTL;
 
     /// <summary>
-    ///   DXF layer: the group writers that extractSubRecord uses.
+    ///   DXF layer: the group writers that extractSubRecord uses, and the option that tells
+    ///   them how to write colours.
     /// </summary>
     public partial class DRAROVEL_LayerDXF : DRAROVEL_LayerVector
     {
+        #region options
+
+        /// <summary>
+        ///   If true, an entity whose colour is not in the DXF palette gets its exact colour
+        ///   (group 420) next to the index of the nearest palette colour (group 62).
+        /// </summary>
+        /// <remarks>
+        ///   False by default: the group belongs to newer releases of the format, and strict
+        ///   readers of older ones may not accept it. A valid colour index in the DXFColor
+        ///   field always stands alone, because an exact colour would override it.
+        /// </remarks>
+        public bool WriteTrueColor { get ; set ; }
+
+        #endregion
+
         #region writing
 
         /// <summary>
@@ -25,16 +41,21 @@
         /// <summary>
         ///   Write the colour group (62) of an entity: the AutoCAD colour index kept in the
         ///   DXFColor field when it holds one (0..256), otherwise the index of the palette colour
-        ///   (GIS_DXF_COLOR) nearest to _color.
+        ///   (GIS_DXF_COLOR) nearest to _color. If WriteTrueColor is set and the nearest palette
+        ///   colour is not exactly _color, the true colour group (420) follows; an empty _color
+        ///   never gets one.
         /// </summary>
         private void addExtDxfColor( System.Drawing.Color _color, string _dxfColor, DRAROVEL_BufferedStream _stream )
         {
             int idx ;
+            // squared distance between _color and the palette colour looked up for it;
+            // 0 if they are equal or if the index comes from the DXFColor field
+            int best = 0 ;
 
             if ( !LorlaRel.RTL.__Global.TryStrToInt( LorlaRel.RTL.__Global.Trim( _dxfColor ?? "" ), out idx ) ||
                  ( idx < 0 ) || ( idx > 256 ) )
             {
-                int best = int.MaxValue ;
+                best = int.MaxValue ;
                 idx = 7 ;
                 for ( int i = 1 ; i <= 255 ; i++ )
                 {
@@ -52,6 +73,23 @@
 
             _stream.WriteLine( "62" ) ;
             _stream.WriteLine( idx.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) ;
+
+            if ( WriteTrueColor && ( best != 0 ) && !_color.IsEmpty )
+                addExtTrueColor( _color, _stream ) ;
+        }
+
+        /// <summary>
+        ///   Write the true colour group (420) of an entity: red, green and blue as one decimal
+        ///   number (0xRRGGBB). Programs that know the group prefer it to the colour index, the
+        ///   others need the index (62), so this group only ever follows that one. The alpha of
+        ///   _color has no place in it and is left out.
+        /// </summary>
+        private void addExtTrueColor( System.Drawing.Color _color, DRAROVEL_BufferedStream _stream )
+        {
+            int rgb = ( _color.R << 16 ) | ( _color.G << 8 ) | _color.B ;
+
+            _stream.WriteLine( "420" ) ;
+            _stream.WriteLine( rgb.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) ;
         }
 
         /// <summary>
